The payslip external import rows can only be fetched all at once. Every select method on the binding manager returns the full list, filtered or not, so a grid bound to it with paging turned on has nothing to call for a single page or for the total row count. Long import batches end up rendered whole, or the page pulls everything and slices it itself. The manager should offer paged selection, for the unfiltered list and for the filtered and sorted list, along with matching row counts. The existing select methods must keep returning exactly what they return today.

Today the manager has three selection entry points marked with `DataObjectMethod`. `SelectObjects()` takes no arguments and returns every row. `Select(IDictionary keys)` returns one row by key. `SelectObjectsSuchThat(IDictionary values, string sortExpression)` returns every row that matches the filter, sorted. The two list methods take the untyped list from the base class and run it through `ConvertAll` to `BulletinDonneeExterneImportBindingObject`. None of them accepts a starting row or a page size, and nothing reports a count. A data source control that pages therefore gets no help from this manager. That matters most for this class, because one payroll import can bring in a lot of payslip data rows.

I want a paged variant of each list method, plus a count method next to each one, written in the same style as the file. The unfiltered pair is `SelectObjects(int maximumRows, int startRowIndex)` and `SelectObjectsCount()`. The filtered pair is `SelectObjectsSuchThat(IDictionary values, string sortExpression, int maximumRows, int startRowIndex)` and `SelectObjectsSuchThatCount(IDictionary values, string sortExpression)`. The parameter names `maximumRows` and `startRowIndex` follow the usual data-source paging convention. These are the one place where a caller will meet new names, which is why the signatures are fixed now.

I could push the paging down into the query. `ObjectsSuchThat` already passes an always-empty middle argument to `GetBulletinDonneeExterneImports`, and it is tempting to guess that this argument could carry a row limit. I know nothing about its meaning, though, and the comment beside it says only that it stays empty. Building paging on that guess would tie the manager to behaviour I cannot back up. The payroll manager probably exposes no paged query either. So the new methods call the existing typed list methods and slice the result in memory. Each page request still loads the whole filtered set, so this saves no database work. It does give callers the page and count they need, and the same overloads can later be pointed at a real paged query without changing their signatures.

The slicing goes into one private static helper, `GetPage`, which both paged overloads share. It takes the typed list that the existing methods already produce, so it needs no extra cast. The existing comments about the cast holding only while `NewBindingObject` builds this single type stay accurate. The conversion happens in exactly the same places as before, and the new overloads just call those methods.

I keep the bounds rules simple and lenient because the values come from a UI control. A negative `startRowIndex` is treated as zero. A start at or beyond `Count` returns an empty list instead of throwing, since a grid can briefly ask for a page that no longer exists after rows are removed. A `maximumRows` of zero or less means "all remaining rows", and a positive value caps the count at what remains. After those adjustments, `List<T>.GetRange(start, count)` always gets a valid range, so it never throws.

Here is a batch of 25 rows. Today the caller can only call `SelectObjects()` and receives all 25 rows. With the new code, `SelectObjects(10, 0)` returns rows 0 to 9 and `SelectObjects(10, 20)` returns rows 20 to 24, five rows, because only five remain. `SelectObjects(0, 20)` also returns those five rows. `SelectObjects(10, 30)` returns an empty list, and `SelectObjectsCount()` returns 25.

For the filtered path, suppose `values` and `sortExpression` match 7 of those rows. `SelectObjectsSuchThat(values, sort, 5, 5)` returns the sixth and seventh rows in sorted order, and `SelectObjectsSuchThatCount(values, sort)` returns 7. The paged variant calls the two-argument `SelectObjectsSuchThat` with the same filter and sort. So the order inside a page is exactly the order the unpaged call gives, and paging cannot reorder or drop rows between pages.

The count methods take the count of the typed list from the existing method with the same filter arguments. The counting path is therefore the same as the paging path and cannot disagree with it. The filtered count takes the sort expression as well. It has no effect on the count, but it lets the count be called with the same arguments the list was selected with, and it means I never have to invent a "no sort" value to pass down. The unfiltered count just calls the typed `SelectObjects()`. Inside this class the unqualified call resolves to the class's own method, which returns a `List<BulletinDonneeExterneImportBindingObject>`, so `Count` is certainly there.

On the attributes, the new paged methods are marked `DataObjectMethodType.Select` with `isDefault` set to false. The existing three stay marked as defaults, which keeps what design-time tools offer first unchanged. The count methods get no attribute, because they are not selection methods. I also extend the class summary with one sentence saying that paged selection and counts exist. That is the first thing someone reading the manager will see.

Compatibility: nothing existing changes signature, body or result. `SelectObjects()`, `Select` and the two-argument `SelectObjectsSuchThat` behave exactly as before. The new members are overloads with different arities, so existing call sites bind as they do today. The binding object still names this class through `UbiDataBindingManagerType`, and nothing about construction changes. `SelectObject`, `ObjectsSuchThat`, `AllObjects` and `NewBindingObject` are left alone.

Tests should pin down the slicing rules on a known list of rows. They should cover a first page, a middle page, a last partial page, a start exactly at `Count` and beyond it returning empty, a negative start behaving like zero, and a zero `maximumRows` returning the remainder. They should check that the concatenation of consecutive pages from the filtered overload equals the unpaged `SelectObjectsSuchThat` result in the same order. Finally, they should assert that each count equals the length of the matching unpaged list.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// This class is the BindingManager of IBulletinDonneeExterneImport.
+/// It also offers paged selection and row counts for data sources that page their display.
 /// </summary>
 public class BulletinDonneeExterneImportBindingManager : DonneeImportBindingManager
 {
@@ -90,6 +91,28 @@
 	}
 
 	/// <summary>
+	/// Selects one page of the BulletinDonneeExterneImport
+	/// </summary>
+	/// <param name="maximumRows">Number of rows in the page; zero or less means all remaining rows.</param>
+	/// <param name="startRowIndex">Index of the first row of the page, counted from zero.</param>
+	/// <returns>The rows of the requested page (as a BulletinDonneeExterneImportBindingObject[])</returns>
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+	public List<BulletinDonneeExterneImportBindingObject> SelectObjects(int maximumRows, int startRowIndex)
+	{
+		// The whole list is loaded then sliced; order is the one of SelectObjects().
+		return GetPage(SelectObjects(), maximumRows, startRowIndex);
+	}
+
+	/// <summary>
+	/// Counts all the BulletinDonneeExterneImport, to go with the paged SelectObjects
+	/// </summary>
+	/// <returns>The number of rows SelectObjects() returns</returns>
+	public int SelectObjectsCount()
+	{
+		return SelectObjects().Count;
+	}
+
+	/// <summary>
 	/// Get a BulletinDonneeExterneImportBindingObject by its key
 	/// </summary>
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
@@ -110,4 +133,44 @@
 		return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<BulletinDonneeExterneImportBindingObject>(
 			delegate(DonneeImportBindingObject item) { return (BulletinDonneeExterneImportBindingObject)item; });
 	}
+
+	/// <summary>
+	/// Get one page of the BulletinDonneeExterneImport instances matching the given values
+	/// </summary>
+	/// <param name="maximumRows">Number of rows in the page; zero or less means all remaining rows.</param>
+	/// <param name="startRowIndex">Index of the first row of the page, counted from zero.</param>
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+	public List<BulletinDonneeExterneImportBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression, int maximumRows, int startRowIndex)
+	{
+		// Same filter and sort as the unpaged call, so pages follow its order.
+		return GetPage(SelectObjectsSuchThat(values, sortExpression), maximumRows, startRowIndex);
+	}
+
+	/// <summary>
+	/// Counts the BulletinDonneeExterneImport instances matching the given values
+	/// </summary>
+	/// <returns>The number of rows SelectObjectsSuchThat returns for the same arguments</returns>
+	public int SelectObjectsSuchThatCount(IDictionary values, string sortExpression)
+	{
+		return SelectObjectsSuchThat(values, sortExpression).Count;
+	}
+
+	/// <summary>
+	/// Cuts one page out of an already selected list.
+	/// </summary>
+	/// <remarks>
+	/// A negative start counts as zero, a start past the end gives an empty page, and a
+	/// maximumRows of zero or less keeps every remaining row.
+	/// </remarks>
+	private static List<BulletinDonneeExterneImportBindingObject> GetPage(List<BulletinDonneeExterneImportBindingObject> items, int maximumRows, int startRowIndex)
+	{
+		if (startRowIndex < 0)
+			startRowIndex = 0;
+		if (startRowIndex >= items.Count)
+			return new List<BulletinDonneeExterneImportBindingObject>();
+		int count = items.Count - startRowIndex;
+		if (maximumRows > 0 && maximumRows < count)
+			count = maximumRows;
+		return items.GetRange(startRowIndex, count);
+	}
 }
